A bundle that is damaged on disk cannot be fetched again on its own. As long as the client record matches the server version, the bundle is never offered for download, and the only way round that is to lose the record, which clears the whole data folder. Players and support should be able to put a RepairBundles.txt in the game's root folder, with one bundle name per line or `*` for every bundle. The next start should offer those bundles for download once more and use up the request. Developers should be able to produce the file from the inspector.

The record this class keeps is purely about versions. GetPatchList compares clientData.bundleVersion with serverData.bundleVersion and adds a DownloadPatch only when the client number is lower. Nothing there asks whether the content on disk is still usable, so a bundle that was downloaded properly and later damaged looks exactly like a healthy one.

Take an entry named pack_a with bundleVersion 3 in the client record and 3 on the server. The present comparison is 3 < 3, which is false, so pack_a is not listed, on this start or any later one, until the server raises its number. The player is stuck with the damaged bundle for as long as that takes.

The one escape today is the one the header comment describes: when the record is legacy or missing, Init clears the default data folder. Deleting ClientInfo.txt therefore does bring the damaged bundle back, but at the price of every other bundle. For a game whose content is mostly large bundles, that is a heavy answer to one bad file. Editing the record by hand is no alternative, because it is stored encrypted.

What I want is a way to say "fetch this one again" from outside the running game. A small text file in rootGamePath suits that. It is the folder the game already treats as its root: the code that starts the updater uses it both for the executable path and for the working directory. A player can find it, and support can explain it in one sentence.

I consider a public method that takes a bundle name instead. It would need a button or some other caller before anyone could use it, and a player whose damaged bundle keeps the game from getting that far could not reach the button. The patch manager already calls Init and then GetPatchList and UpdateClient, so a request picked up inside Init takes effect without any caller changing. A method can still be added later on top of the same reset if a screen wants it.

For the reset itself I put bundleVersion back to 0. That value already has the right meaning here, since a server entry the client has never had starts at 0 before the same comparison. The record keeps its shape, with no new field and nothing for an older client to misread. With the request in place, pack_a compares as 0 < 3, which is true, so it is listed, and UpdateClient then marks it current in the usual way.

Lowering the number by one, or storing a separate damaged mark, would also get the bundle listed. The first leaves a number that looks like a real installed version, and the second changes the stored data for no gain. Zero does have one limit: a bundle whose server version is itself 0 is still not listed, because 0 < 0 is false. That matches how new entries behave, so I leave it alone.

The request is applied in Init after the record is loaded and musicVersion is set, and before CheckClientUpdate is returned. The order matters for the case where Init returns true and the caller goes off to update the client first. By then the lowered version is already in the saved record, so the request outlives that detour even though the file is gone. musicVersion comes from applyVersion, which the repair never touches, so it reads the same as it does without a request.

Within the new step the order is read, reset, save, delete. The reader is closed before the delete, since the file would still be held open otherwise. If saving fails, the exception leaves the request on disk for the next start. If the process dies between saving and deleting, the next start sets the same entries to 0 again; at worst a bundle that was fetched in between is fetched once more.

Names are matched exactly, after trimming whitespace and skipping blank lines, because people will type this file by hand. A line holding only an asterisk selects every entry, which gives a full refetch without the folder being cleared first. If a file holds both the asterisk and some names, the asterisk wins and the names add nothing.

A name that is not in the record gets a warning and nothing else. Either it is a typing mistake, or it is a bundle the client has never recorded, and that one is going to be offered anyway. For a file that says only pack_z, with no such entry, no version changes, the record is not rewritten, and the file is still removed. Keeping it would repeat the same warning at every start. The same goes for a record that has just been created empty: there is nothing to reset, and everything is due for download already.

For development I add a list of names in the inspector and a context-menu tool that writes them out, next to the tools that already exist. It builds its path from Application.dataPath and not from rootGamePath, because Awake has normally not run in edit mode and the static property would be unset. The folder comes out the same, so the next play session finds the file. An empty list writes an empty file, which is simply consumed.

One thing lies outside this class and has to be checked: whether the downloader really replaces content that is already there. If it caches by version number, asking again for the same version could hand back the same damaged data. The patch manager probably writes straight over the old bundle, but I want to confirm that before telling players about the file. This class can only make sure the bundle is asked for.

Tests should pin down the pack_a case: record and server both at 3, a request naming it, and GetPatchList returning exactly that one bundle while a second up-to-date bundle stays out. They should also check that the file is gone after Init, that a second Init without a download in between still lists pack_a, that the asterisk lists every bundle whose server version is above 0, and that an unknown name leaves the list empty. A run with no file at all should give the same list and the same musicVersion as now.

@@ -2,9 +2,9 @@
  * Tracks which content bundles the local install has, kept as encrypted JSON in ClientInfo.txt
  * under the data path, and compares that record with the server VersionData. Awake must run before
  * Init because it sets the file paths. Init clears the default data folder when the record is
- * legacy or missing, loads the record, sets musicVersion and reports whether the server client
- * version is newer. GetPatchList then lists out-of-date bundles, and UpdateClient marks each one
- * current and saves.
+ * legacy or missing, loads the record, sets musicVersion, applies a repair file if there is one
+ * and reports whether the server client version is newer. GetPatchList then lists out-of-date
+ * bundles, and UpdateClient marks each one current and saves.
  */
 using System;
 using System.IO;
@@ -21,6 +21,21 @@
         /// </summary>
         [SerializeField] private VersionData hubServerData;
 
+        /// <summary>
+        /// Bundle names that the "Create Repair File" context-menu tool writes.
+        /// </summary>
+        [SerializeField] private List<string> repairBundleNames = new List<string>();
+
+        /// <summary>
+        /// Optional file in rootGamePath that asks for bundles to be downloaded again.
+        /// </summary>
+        private const string REPAIR_FILE_NAME = "RepairBundles.txt";
+
+        /// <summary>
+        /// A line in the repair file that selects every bundle.
+        /// </summary>
+        private const string REPAIR_ALL = "*";
+
         public VersionData server;
 
         public VersionData client;
@@ -77,6 +92,10 @@
             // Takes the last patch in the list, not the largest: applyVersion values 3 then 5 give
             // 5, and an empty list gives -1.
             VersionBundle.musicVersion = this.client.patchList.Count <= 0 ? -1 : this.client.patchList.Last().applyVersion;
+
+            // Runs before the client check, so the request is already saved in the record when the
+            // caller has to update the client first.
+            this.ApplyRepairFile();
             return this.CheckClientUpdate();
         }
 
@@ -129,6 +148,57 @@
         }
 
         /// <summary>
+        /// The repair file holds one bundle name per line, or "*" for every bundle. Each selected
+        /// entry goes back to bundleVersion 0, so GetPatchList offers it again: client 3 and
+        /// server 3 become 0 and 3. The file is deleted once the record is saved.
+        /// </summary>
+        private void ApplyRepairFile()
+        {
+            var path = Path.Combine(VersionBundle.rootGamePath, REPAIR_FILE_NAME);
+            if (!File.Exists(path))
+                return;
+
+            List<string> requested = new List<string>();
+            using (StreamReader streamReader = new StreamReader(path))
+            {
+                string line;
+                while ((line = streamReader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length > 0)
+                        requested.Add(line);
+                }
+            }
+
+            bool repairAll = requested.Contains(REPAIR_ALL);
+            bool needSave = false;
+            for (int i = 0; i < this.client.patchList.Count; ++i)
+            {
+                Patch clientPatch = this.client.patchList[i];
+                if (!repairAll && !requested.Contains(clientPatch.bundleName))
+                    continue;
+
+                clientPatch.bundleVersion = 0;
+                needSave = true;
+                Debug.Log("Repair bundle : " + clientPatch.bundleName);
+            }
+
+            // An unknown name is a typing mistake or a bundle the client never recorded, so there
+            // is no entry to reset.
+            foreach (var bundleName in requested)
+            {
+                if (bundleName != REPAIR_ALL && !this.client.patchList.Any(patch => patch.bundleName == bundleName))
+                    Debug.LogWarning("Repair bundle not in client record : " + bundleName);
+            }
+
+            if (needSave)
+                this.Save();
+
+            // Deleted last, so a failed save keeps the request for the next start.
+            File.Delete(path);
+        }
+
+        /// <summary>
         /// update need file list
         /// </summary>
         public DownloadPatch[] GetPatchList()
@@ -150,6 +220,7 @@
                 var clientData = this.client.patchList[i];
                 var serverData = this.server.patchList[i];
 
+                // A repaired entry is at 0 here, so it is listed like one the client never had.
                 if (clientData.bundleVersion < serverData.bundleVersion)
                 {
                     list.Add(new DownloadPatch(serverData));
@@ -206,6 +277,19 @@
         }
 
 
+        [ContextMenu("Create Repair File")]
+        private void CreateRepairFile()
+        {
+            // rootGamePath is set in Awake, which has normally not run in edit mode, so the same
+            // folder is worked out here.
+            var path = Path.Combine(Path.GetDirectoryName(Application.dataPath), REPAIR_FILE_NAME);
+            using (var streamWriter = new StreamWriter(path))
+            {
+                foreach (var bundleName in this.repairBundleNames)
+                    streamWriter.WriteLine(bundleName);
+            }
+        }
+
         [ContextMenu("Copy to client")]
         private void CopyHubToClient()
         {
